When a Smith chart legend is given both a plain value and a child component for the same object-typed option (Border, ItemStyle, Location, TextStyle or Title), the child wins on first render. The next time the host renders, the plain value takes over, so the legend changes appearance though nobody altered its options. A child component, once it has filled an option, should stay in effect for as long as the legend lives, even if a plain value or null is assigned afterwards. Legends that use only one of the two ways must behave as they do today.

The five object-typed options of the legend, Border, ItemStyle, Location, TextStyle and Title, are plain auto-properties marked as Blazor parameters. The comment over Border says that either a child component or a plain parameter value can fill them. So each property has two kinds of writer and one storage location, and whoever writes last decides what the chart gets.

The two writers do not run at the same rhythm. A child such as SmithchartLegendBorder assigns itself with Parent.Border = this, and the header comment says this happens during the child's own initialization, which is once per child instance. The framework, on the other hand, assigns every supplied parameter each time the legend receives its parameters, and that happens again on later renders of the host.

The repeat is hard to avoid in exactly the case that matters. A legend with a child component has a ChildContent fragment, and a fragment is a delegate, which Blazor does not treat as provably unchanged. So when the host renders again, the legend's whole set of supplied parameters is applied again, including a Border value that is the very same object as before.

Take a legend whose markup supplies a plain object P for Border and also contains a border component C. With the present property, the first parameter pass stores P, then C initializes and stores itself, so Border reads C. On the next host render P is assigned again and C does not initialize again, so Border reads P. Nothing in the markup changed, yet the option did.

The null variant is easier to miss. If the host binds Border to a field that happens to be null and leaves the styling to C, the first render gives C and the second gives null. The legend then loses its border settings altogether, and the cause is hard to trace, because the markup for C is still there.

Which of the two should win is already settled by the first render: children initialize after the legend has its parameters, so the child overrides the plain value. I keep that precedence and make it hold on later renders. Letting the plain value win from the start would also be consistent, but it would change what every such page shows on its first render, which is a larger surprise than the fault itself.

The simplest way to hold the precedence is to stop the two writers from sharing one location. I give each option a small private OptionSlot with a child field and a plainValue field. Its Assign method puts a value that is a ComponentBase into child and anything else, null included, into plainValue. Value returns child when there is one and plainValue otherwise. The public properties keep their names, their object type and both accessors, so Parent.Border = this, Parent.ItemStyle = this and Parent.Location = this in the child classes compile and work as before.

With those slots the example runs differently only where it should. The first pass puts P into plainValue, C goes into child, and Border reads C. The second pass puts P into plainValue again, child still holds C, and Border still reads C. In the null variant the second pass stores null as the plain value and Border reads C there too.

I considered restoring the children after each parameter pass instead, by remembering the slots before the parameters are applied and writing them back afterwards. That spreads the rule over lifecycle methods and relies on the order in which they run, and the property would briefly hold the wrong object in between. Separating the sources at the setter makes the order of assignments between the two kinds irrelevant, which is the actual requirement.

I test for ComponentBase rather than for the specific child class of each option. The legend itself derives from ComponentBase, and the children that register here are probably built the same way, which is worth confirming for each of them. The general test also lets TextStyle and Title follow the same rule without this class having to know which component fills them. A plain options object or a string title is not a component, so it lands on the plain side.

Legends that use only one way see no difference. If Title is supplied as "Impedance" and later as "Admittance" with no child present, the auto-property reads "Admittance" after the second assignment, and so does the slot, because child stays null and plainValue takes the latest value. If only a child is present, Value returns that child from the moment it registers. If a second component registers for the same option, it replaces the first, which is also what the single property does.

One consequence needs to be stated openly. Once a component has filled an option, assigning null or a plain object to that property no longer displaces it. The slot cannot tell such an assignment in code from a repeated parameter pass, since both arrive through the same setter. A component that is later dropped from the markup also keeps its place, because it does not announce its departure here. Today a dropped child with no plain value beside it lingers in the same way; where a plain value is supplied as well, that value currently comes back on the next host render and will not any more. I accept that, since a stable child is what is wanted, and giving up a slot would need the child classes to take part.

Serialization should be unaffected. The DefaultValueAttribute and JsonPropertyAttribute markers stay on the public properties, and the slots live in private fields, which Newtonsoft leaves out by default. The serializer reads the property through its getter and so receives the same child or plain object the chart would. The header comment and the summary over Border describe the slots, so both should state the precedence, otherwise the next reader would assume that the last write wins.

A test should render a host with a plain Border and a SmithchartLegendBorder child, render the host a second time, and check that Border is the child instance both times. The same check with a null plain value covers the disappearing case, and repeating it for ItemStyle and Location covers the other children known to register. A further case without any child should assign two plain values in turn and then null, expecting each to be read back, so that the child's precedence never turns into a refusal of ordinary updates.

@@ -4,7 +4,8 @@
  * SmithchartLegendBorder, SmithchartLegendItemStyle and SmithchartLegendLocation receive this
  * object through the "CompParent" cascade. During their own initialization they write themselves
  * into its Border, ItemStyle and Location properties, so those object-typed slots hold component
- * instances after rendering.
+ * instances after rendering. A slot keeps such a component apart from a plain parameter value, so
+ * the component stays in effect when a later render of the host assigns the plain value again.
  */
 namespace Syncfusion.EJ2.RazorComponents.Charts
 {
@@ -38,18 +39,31 @@
         [CascadingParameter(Name = "CompParent")]
         protected EjsSmithchart Parent { get; set; }
 
+        // Child components register once, while plain parameter values are assigned again on later
+        // renders. Each option that accepts both keeps them apart in its own slot.
+        private readonly OptionSlot borderSlot = new OptionSlot();
+        private readonly OptionSlot itemStyleSlot = new OptionSlot();
+        private readonly OptionSlot locationSlot = new OptionSlot();
+        private readonly OptionSlot textStyleSlot = new OptionSlot();
+        private readonly OptionSlot titleSlot = new OptionSlot();
+
     
         [Parameter]
         public RenderFragment ChildContent { get; set; }
 
         /// <summary>
         /// Border, ItemStyle, Location, TextStyle and Title are typed object, so either a child
-        /// component or a plain parameter value can fill them.
+        /// component or a plain parameter value can fill them. When both are given, the child
+        /// component wins, and assigning a plain value or null later does not displace it.
         /// </summary>
         [Parameter]
         [DefaultValueAttribute(null)]
         [JsonPropertyAttribute("border")]
-        public object Border { get; set; }
+        public object Border
+        {
+            get { return this.borderSlot.Value; }
+            set { this.borderSlot.Assign(value); }
+        }
 
         /// <summary>
         /// StringEnumConverter writes the enum member's name, so the default serializes as "Center"
@@ -88,12 +102,20 @@
         [Parameter]
         [DefaultValueAttribute(null)]
         [JsonPropertyAttribute("itemStyle")]
-        public object ItemStyle { get; set; }
+        public object ItemStyle
+        {
+            get { return this.itemStyleSlot.Value; }
+            set { this.itemStyleSlot.Assign(value); }
+        }
 
         [Parameter]
         [DefaultValueAttribute(null)]
         [JsonPropertyAttribute("location")]
-        public object Location { get; set; }
+        public object Location
+        {
+            get { return this.locationSlot.Value; }
+            set { this.locationSlot.Assign(value); }
+        }
 
         /// <summary>
         /// Position and Shape are free strings, not enums, so any value passes through unchecked.
@@ -121,12 +143,20 @@
         [Parameter]
         [DefaultValueAttribute(null)]
         [JsonPropertyAttribute("textStyle")]
-        public object TextStyle { get; set; }
+        public object TextStyle
+        {
+            get { return this.textStyleSlot.Value; }
+            set { this.textStyleSlot.Assign(value); }
+        }
 
         [Parameter]
         [DefaultValueAttribute(null)]
         [JsonPropertyAttribute("title")]
-        public object Title { get; set; }
+        public object Title
+        {
+            get { return this.titleSlot.Value; }
+            set { this.titleSlot.Assign(value); }
+        }
 
         [Parameter]
         [DefaultValueAttribute(true)]
@@ -153,6 +183,41 @@
             Parent.LegendSettings = this;
         }
 
+        /// <summary>
+        /// Holds one object-typed option that a child component and a plain parameter value can
+        /// both fill. The order in which the two arrive does not matter.
+        /// </summary>
+        private sealed class OptionSlot
+        {
+            private ComponentBase child;
+            private object plainValue;
+
+            /// <summary>
+            /// The registered child component if there is one, otherwise the plain value.
+            /// </summary>
+            public object Value
+            {
+                get { return this.child ?? this.plainValue; }
+            }
+
+            /// <summary>
+            /// A component replaces the registered child. Anything else, null included, replaces
+            /// only the plain value.
+            /// </summary>
+            public void Assign(object value)
+            {
+                ComponentBase component = value as ComponentBase;
+                if (component != null)
+                {
+                    this.child = component;
+                }
+                else
+                {
+                    this.plainValue = value;
+                }
+            }
+        }
+
 
     }
 }
